When a saved log template is loaded, each optional setting that stands alone (the two strength stamper hotkeys, the clock hotkey, the concat and strength field keys, and the classic style flag) repeats the same block of code: read the value, and use a default if that fails. Only the key, type and default differ, and they are hard to pick out among the repetition. State the read-or-default rule once, so each setting shows just those facts. Templates saved at any time must load exactly as they do today, including older ones that lack some settings.

The deserializing constructor treats most of its keys as optional, because a stream may have been written before a given key existed. For six settings in a row it does this with the same shape: a try block that calls info.GetValue with a key and a type, casts the result and assigns it, and a bare catch that assigns a default to the same field. Each costs eight lines or more, and only three things differ between them: the key, the type and the default.

The cost is mostly in reading and in adding to it. Each field name appears twice per block, once in the try and once in the catch, so a block copied for a new setting can easily keep the old field name in its catch. That slip would compile, and it would show only when an old stream is loaded: one setting would be overwritten by a default and the new one left unset. Nothing is wrong in the six blocks as they stand, but the shape invites this mistake.

I want a small private static generic method, ReadOptionalValue, that takes the info, the key and a fallback, and returns either the stored value or the fallback. Each setting then becomes one assignment, with the field named once and the key, type and default side by side. The method goes in the ISerializable region, just ahead of GetObjectData, since it concerns the stored form and not the construction of a fresh template.

The cast has to stay inside the try. Today (bool)info.GetValue("UseSimpleStrengthControl", typeof(bool)) sits within the protected block, so a stored value that cannot become a bool yields false and the load goes on. If the method returned an object and the caller cast it, that failure would escape the constructor. With the cast to T next to the call, both kinds of failure are caught in the same place as now.

I also keep the bare catch. It is tempting to narrow it to SerializationException, which is what a missing key raises, but the present blocks swallow conversion and cast failures too. A template with one damaged setting loads today with that setting at its default, and narrowing the catch would make it fail to load altogether. Looking through the entries first to see whether the key is present has the same drawback, because it covers absence but not a bad value. Either may be worth discussing, but it would be a change of behaviour and does not belong here.

The tag and delete hotkeys, and the close-all and cancel-all hotkeys, are different. Each pair is read inside one try block, so if either key of a pair is missing, both fall back. Reading them one at a time would be tidier, but a stream that holds the tag hotkey without the delete hotkey would then keep the tag hotkey, whereas today both end up empty. I leave the pairs alone and let the comment above them say why they do not use the shared method. Wrapping all the optional reads in a single try is worse still, since one missing key would stop every later setting from being read.

Two inputs show that results hold. Take a stream with no "ClockHotKey" entry. Under the present lines GetValue throws, the catch runs and clockHotKey becomes HotKey.Empty; under the new lines the same call throws inside ReadOptionalValue, which returns its fallback, again HotKey.Empty. Take a stream where "UseSimpleStrengthControl" holds true. Both versions assign true to _useClassicStyle. If that entry held the text "abc" instead, the conversion to bool would fail, and both versions would give false.

A stored null needs care as well. If "StrengthStamperButtonPrev" is present with a null value, GetValue returns null, the cast to HotKey succeeds and the field becomes null, not HotKey.Empty. The new method behaves the same way because it falls back only on an exception and never on a null result. Adding a null check that substitutes the fallback would look helpful but would alter what such a template holds after loading. For the bool, a stored null fails on unboxing, and that failure is caught, so the flag ends up false either way.

One small difference is that the fallback is now evaluated before the read, where HotKey.Empty was previously touched only in the catch. It appears to be a plain shared empty value, so reading it early should have no effect; that is an inference from how it is used here. I pass the type argument explicitly at each call so that the type asked of GetValue is exactly the one named in the old typeof, whatever the declared type of the fallback expression.

The key strings stay character for character. The most delicate is "UseSimpleStrengthControl", which does not match the UseClassicStyle property, so its warning comment moves along with the assignment. The six reads also keep their order, although each looks up its own name and does not depend on the others.

The comment at the head of the optional reads says that each later key has its own try block. That is already loose, given the pairs, and it becomes wrong once the single settings share a method. I rewrite it to say that none of the later keys is required, that the two pairs fall back together, and that the rest go through ReadOptionalValue one at a time.

Tests should pin the loading rules more than the method itself. For each of the six single keys, a stream lacking only that key should load with the default for that setting and the stored values for the others. A stream with an unconvertible flag should load with the flag false, and one with a null previous-stamper hotkey should keep the null. A stream holding only one key of a pair should still yield two empty hotkeys, which guards against someone later folding the pairs into the shared method without noticing the difference.

@@ -120,8 +120,10 @@
 			// either key fails the whole deserialization.
 			this.logFields = info.GetValue("LogFields", typeof(IList<ILogFieldDefinition>)) as IList<ILogFieldDefinition>;
 			this.showPlayerTracking = (bool)info.GetValue("ShowPlayerTracking", typeof(bool));
-            // Each later key is read in its own try block, so a stream written before that key
-            // existed still loads and the missing value falls back to an empty hotkey or string.
+            // None of the later keys is required, so a stream written before a key existed still
+            // loads and the missing value falls back to its default. The two hotkey pairs below
+            // fall back together, so each pair shares a try block; the rest are read one at a
+            // time by ReadOptionalValue.
             try
             {
                 this.tagButton = (HotKey)info.GetValue("TagButton", typeof(HotKey));
@@ -146,62 +148,15 @@
                 this.cancelAllButton = HotKey.Empty;
             }
 
-            try
-            {
-                this.strengthStamperButton = (HotKey)info.GetValue("StrengthStamperButton", typeof(HotKey));
-            }
-            catch
-            {
-                this.strengthStamperButton = HotKey.Empty;
-            }
-
-            try
-            {
-                this.strengthStamperButtonPrev = (HotKey)info.GetValue("StrengthStamperButtonPrev", typeof(HotKey));
-            }
-            catch
-            {
-                this.strengthStamperButtonPrev = HotKey.Empty;
-            }
-
-            try
-            {
-                this.concatFieldKey = (string)info.GetValue("ConcatFieldKey", typeof(string));
-            }
-            catch
-            {
-                this.concatFieldKey = "";
-            }
-
-            try
-            {
-                this.clockHotKey = (HotKey)info.GetValue("ClockHotKey", typeof(HotKey));
-            }
-            catch
-            {
-                this.clockHotKey = HotKey.Empty;
-            }
-
-            try
-            {
-                this.strengthFieldKey = (string)info.GetValue("StrengthFieldKey", typeof(string));
-            }
-            catch
-            {
-                this.strengthFieldKey = "";
-            }
-
-
-            try
-            {
-                // The key name differs from the property name UseClassicStyle, so keep this string
-                // as is or existing saved templates lose the setting.
-                this._useClassicStyle = (bool)info.GetValue("UseSimpleStrengthControl", typeof(bool));
-            }
-            catch
-            {
-                _useClassicStyle = false;
-            }
+            this.strengthStamperButton = ReadOptionalValue<HotKey>(info, "StrengthStamperButton", HotKey.Empty);
+            this.strengthStamperButtonPrev = ReadOptionalValue<HotKey>(info, "StrengthStamperButtonPrev", HotKey.Empty);
+            this.concatFieldKey = ReadOptionalValue<string>(info, "ConcatFieldKey", "");
+            this.clockHotKey = ReadOptionalValue<HotKey>(info, "ClockHotKey", HotKey.Empty);
+            this.strengthFieldKey = ReadOptionalValue<string>(info, "StrengthFieldKey", "");
+
+            // The key name differs from the property name UseClassicStyle, so keep this string
+            // as is or existing saved templates lose the setting.
+            this._useClassicStyle = ReadOptionalValue<bool>(info, "UseSimpleStrengthControl", false);
 		}
 
 		/// <summary>
@@ -225,6 +180,27 @@
         #endregion
 
         #region ISerializable Members
+
+        /// <summary>
+        /// Reads a value that a stream may lack. Any failure to read or convert it gives the
+        /// fallback; a stored null is returned as it is where the type allows null.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored value</typeparam>
+        /// <param name="info">Serialization info</param>
+        /// <param name="key">The key the value is stored under</param>
+        /// <param name="fallback">The value to use when the key cannot be read</param>
+        /// <returns>The stored value, or the fallback</returns>
+        private static T ReadOptionalValue<T>(SerializationInfo info, string key, T fallback)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// Defines the Data that we need to deserialize the object.
